The night menu window can be told to move while it is already moving. Asking it to come in while it is still sliding out leaves it hidden once the old slide ends, and lowering it while it is still rising starts a second slide against the first. The encyclopedia button has the same trouble. Only one movement should run at a time. A request made mid-movement should take its turn, and none should be lost. Asking again for the movement already coming should not repeat it, but the display must still refresh and every finish callback must still run. Requests made at rest behave as today.

The menu window has three ways to change what is on screen. MenuWindowIn activates Down, refreshes the figures, starts a slide from defaultDownY to downGoal and brings the common bar in. MenuWindowOut sends the bar away, slides Down the other way, then deactivates it and calls onFinish. The encyclopedia handler, OnTouchedZukanButton, sends the bar away and then deactivates Down in place before loading ZukanScene. None of the three knows whether another is still under way.

The clearest failure is in then out of order: MenuWindowOut is called, and MenuWindowIn arrives before the slide ends. MenuWindowIn sets Down active straight away, although it is active already, and starts its own slide. When the older slide finishes, its callback still runs Down.gameObject.SetActive(false). Nothing after that turns Down back on, so the window that was asked for last is the one that vanishes, while the common bar has been told to come in over an empty screen.

The opposite order is awkward in another way. MenuWindowOut always builds its AnimationNumber from downGoal to defaultDownY, which is only right when the panel has arrived. Suppose defaultDownY is -900 and downGoal is 100, and the panel is near -300 on its way up when something lowers it. The new slide is told to begin at 100 while the first is still heading for 100. Two animations now drive one RectTransform, and the panel probably jumps or shivers, depending on how StartMoveAnimationY applies its steps.

The cause is the same in both cases: the end of a movement is not recorded anywhere. The callback given to the slide in MenuWindowIn is empty, so even the fact that the panel has arrived is thrown away. What I need is one notion of the movement being run now, and a place for requests that come before it ends.

I considered simply ignoring a request made mid-movement. That is short, but MenuWindowOut carries an onFinish, and dropping the call would drop whatever the caller meant to do after it, such as loading a scene. A caller with its buttons already switched off would then sit there with nothing left to touch. Waiting keeps the promise that onFinish is called, only later.

I also considered starting the new slide from the current anchoredPosition. It would look snappier, but it needs a way to cancel the running animation and its callback, and nothing in these lines shows that StartMoveAnimationY offers one. Without cancelling, the old callback still hides the panel. Locking the buttons during the slide in is no better: the comment on openScene says outright that MenuWindowIn does not touch the buttons, and it would do nothing for calls that do not come from a button.

So each movement becomes a small MoveRequest, holding the method that starts it and the callback for its end. askMove puts it in a queue and startNextMove takes the first one when nothing is running. The three bodies move into slideIn, slideOut and hideInPlace, with the same calls in the same order and the same numbers. Each of them ends in finishMove, which clears the running request, calls its callback and then starts the next one.

At rest this behaves as it does now. askMove enqueues the request and startNextMove begins it within the same call, so Down is active and the figures are refreshed before MenuWindowIn returns, and MenuWindowOut has begun its slide before it returns. I deliberately do not remember whether the window is in or out and refuse a request that looks redundant. A second MenuWindowIn long after the first has ended still slides from defaultDownY, because code elsewhere may activate or hide Down itself.

Repeated requests need a rule, because a plain queue would make two MenuWindowIn calls slide the panel up, snap it down and slide it up again. If the last request still pending is of the same kind, the new one joins it. For MenuWindowIn that means only UpdateParamDisp runs, so the data is still made fresh, as a second call does today. For MenuWindowOut the new onFinish is appended with +=, so both callbacks run, in the order they came, when the single slide ends.

Only the last request is compared, and that matters. With a slide in running and a slide out waiting, a further MenuWindowIn is a real wish to come back, so it must queue behind the slide out and not merge with the one now running. isComing therefore looks at lastAsked, and only while something is running or waiting. The second half of that condition covers a request made from inside a finish callback, when running is already null but the queue may not be empty.

Taking the first example again under the new lines: MenuWindowOut with a callback starts its slide, and MenuWindowIn arrives midway. The kinds differ, so it waits. The slide ends, Down is deactivated, the callback runs, and then slideIn activates Down, refreshes the figures and goes from -900 to 100 with the bar coming in. The window ends up visible. In the second example the panel first reaches 100, and only then does slideOut start from 100, which is now where the panel really is.

The encyclopedia button belongs in the same queue although the panel itself does not travel. Between the start of the bar's OutAnime and its callback, a MenuWindowIn would be undone by the same SetActive(false). As a request of its own, hiding waits for a slide in to finish, and anything asked while the bar leaves waits for the hiding. The scene is still loaded after Down is deactivated, as now. Its buttons go off at the touch, so during that short wait no second touch gets through them.

Two limits are worth stating. The queue advances on the callback of the panel's slide, or of the bar's OutAnime when hiding, so a callback that never comes would hold up every later request. MenuWindowOut and the encyclopedia handler depend on those callbacks already, so I accept it, but whether a slide survives this object being disabled halfway still has to be checked. Also, the bar's own InAnime is not waited for; if it takes longer than the panel, the two bar animations can still meet, as they can today. The openScene comment needs rewording too, since the buttons now stay off from the touch until the panel is down, waiting included.

PuzzleScene holds this component in its MWManager field and the upgrade tests attach one the same way; no public signature changes, so both go on compiling. A test should pin down four things: in during out leaves Down active once everything settles; out during in calls onFinish exactly once, after both slides; two outs in a row run both callbacks in order after one slide; and a second in during the first refreshes the figures without sending the panel back to defaultDownY. A test that calls out right after in without letting frames pass must now allow for both slides.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Generic.Display;
@@ -10,9 +11,20 @@
 /// The Down panel slides in above the ad area with the common bar titled ShouhinKairyou. It holds
 /// the product upgrade buttons with their lock images, the blinkers StatusManager drives, the
 /// best-seller marks, and the OPEN button that starts the next day.
+/// Only one movement of the window runs at a time. A movement asked for in the middle of another
+/// waits for it to end, and waiting movements run in the order they were asked for.
 /// </summary>
 public class MenuWindowManager : LocalMono
 {
+	/// <summary>
+	/// 頼まれた動きひとつ。Startはどの動きかの区別にも使う
+	/// </summary>
+	class MoveRequest
+	{
+		public Action Start;
+		public Action OnFinish;
+	}
+
 	public PuzzleScene PzlScene;
 	public RectTransform Down;		// メニューウィンドウ本体
 	public Canvas Cv;
@@ -34,6 +46,18 @@
 	float defaultDownY, downGoal;
 	bool[] blinking = new bool[Enum.GetValues(typeof(StatusManager.BlinkerId)).Length];
 	readonly float inFrame = DefineValues.UI.InFrame;
+	/// <summary>
+	/// 今している動き。nullなら止まっている
+	/// </summary>
+	MoveRequest running;
+	/// <summary>
+	/// 最後に頼まれた動き（終わったあとも残る）
+	/// </summary>
+	MoveRequest lastAsked;
+	/// <summary>
+	/// 今の動きが終わるのを待っているもの（頼まれた順）
+	/// </summary>
+	readonly Queue<MoveRequest> waiting = new Queue<MoveRequest>();
 
 	protected override void onStart()
 	{
@@ -45,32 +69,28 @@
 
 	/// <summary>
 	/// メニューウィンドウを出す。表示はユーザーデータから作り直す
+	/// ほかの動きの途中なら、それが終わってから出す
 	/// </summary>
 	public void MenuWindowIn()
 	{
-		Down.gameObject.SetActive(true);
-		PzlScene.STManager.UpdateParamDisp();
-		Down.StartMoveAnimationY(this, downGoal - defaultDownY, new AnimationNumber(defaultDownY, downGoal, inFrame), () =>
-		{
-		}, GameObjectHelper.MotionType.EaseOut);
-		PzlScene.SysScene.CommonBar.InAnime(CommonBarManager.TitleId.ShouhinKairyou, () =>
-		{
-		}, false);
+		if (isComing(slideIn))
+		{
+			// もう出ることになっているので、表示だけ作り直す
+			PzlScene.STManager.UpdateParamDisp();
+			return;
+		}
+		askMove(slideIn, () =>
+		{
+		});
 	}
 
 	/// <summary>
 	/// メニューウィンドウを下げる。下がりきってからonFinish
+	/// ほかの動きの途中なら、それが終わってから下げる
 	/// </summary>
 	public void MenuWindowOut(Action onFinish)
 	{
-		PzlScene.SysScene.CommonBar.OutAnime(() =>
-		{
-		});
-		Down.StartMoveAnimationY(this, defaultDownY - downGoal, new AnimationNumber(downGoal, defaultDownY, inFrame), () =>
-		{
-			Down.gameObject.SetActive(false);
-			onFinish();
-		}, GameObjectHelper.MotionType.EaseIn);
+		askMove(slideOut, onFinish);
 	}
 
 	public void SetButtonsEnable(bool b)
@@ -173,20 +193,20 @@
 
 	/// <summary>
 	/// 図鑑ボタン：バーを下げてメニューを隠し図鑑を開く（閉じるとメニューとバーが戻る）
+	/// メニューが出ている途中なら、出きってからバーを下げる
 	/// </summary>
 	public void OnTouchedZukanButton()
 	{
 		SystemScene.Aamc.PlaySE((int)AudioMasterClass.SeId.Tap);
 		SetButtonsEnable(false);
-		PzlScene.SysScene.CommonBar.OutAnime(() =>
-		{
-			Down.gameObject.SetActive(false);
+		askMove(hideInPlace, () =>
+		{
 			PzlScene.SysScene.CommonLoadLocalize("GameScene/ZukanScene", false);
 		});
 	}
 
 	/// <summary>
-	/// 下げている間だけボタンを止める（閉じる側のMenuWindowInはボタンに触れない）
+	/// 押されてから下がりきるまでボタンを止める（閉じる側のMenuWindowInはボタンに触れない）
 	/// </summary>
 	void openScene(string path)
 	{
@@ -199,4 +219,83 @@
 			PzlScene.SysScene.SetBlur(true);
 		});
 	}
+
+	/// <summary>
+	/// まだ終わっていない動きのうち、最後に頼まれたものがstartか
+	/// </summary>
+	bool isComing(Action start)
+	{
+		return (running != null || waiting.Count > 0) && lastAsked.Start == start;
+	}
+
+	/// <summary>
+	/// 動きを頼む。止まっていればすぐ始め、動いていれば順番を待つ。
+	/// The same movement asked for twice in a row runs once, and its end calls both callbacks.
+	/// </summary>
+	void askMove(Action start, Action onFinish)
+	{
+		if (isComing(start))
+		{
+			lastAsked.OnFinish += onFinish;
+			return;
+		}
+		lastAsked = new MoveRequest { Start = start, OnFinish = onFinish };
+		waiting.Enqueue(lastAsked);
+		startNextMove();
+	}
+
+	void startNextMove()
+	{
+		if (running != null || waiting.Count == 0)
+		{
+			return;
+		}
+		running = waiting.Dequeue();
+		running.Start();
+	}
+
+	/// <summary>
+	/// 今の動きの終わり。onFinishを呼んでから、待っている動きを始める
+	/// </summary>
+	void finishMove()
+	{
+		Action onFinish = running.OnFinish;
+		running = null;
+		onFinish();
+		startNextMove();
+	}
+
+	void slideIn()
+	{
+		Down.gameObject.SetActive(true);
+		PzlScene.STManager.UpdateParamDisp();
+		Down.StartMoveAnimationY(this, downGoal - defaultDownY, new AnimationNumber(defaultDownY, downGoal, inFrame), () =>
+		{
+			finishMove();
+		}, GameObjectHelper.MotionType.EaseOut);
+		PzlScene.SysScene.CommonBar.InAnime(CommonBarManager.TitleId.ShouhinKairyou, () =>
+		{
+		}, false);
+	}
+
+	void slideOut()
+	{
+		PzlScene.SysScene.CommonBar.OutAnime(() =>
+		{
+		});
+		Down.StartMoveAnimationY(this, defaultDownY - downGoal, new AnimationNumber(downGoal, defaultDownY, inFrame), () =>
+		{
+			Down.gameObject.SetActive(false);
+			finishMove();
+		}, GameObjectHelper.MotionType.EaseIn);
+	}
+
+	void hideInPlace()
+	{
+		PzlScene.SysScene.CommonBar.OutAnime(() =>
+		{
+			Down.gameObject.SetActive(false);
+			finishMove();
+		});
+	}
 }
